The hero movement tests say little about where the hero is while airborne. During the rise they check state and height, and during the fall only the state, so a run that stalls in mid-air goes unnoticed at those moments. A jump to the left and a jump from standing still deserve cases of their own too, since a sign error or stray drift could hide there. Please make the tests pin sideways travel through the rise and the fall, in both directions, and show that a standing jump comes down where it started. Every existing check should stay.

The jump checks look at the hero twice while it is off the ground. After 0.2 seconds they ask for the `jump` state, for `IsInTheAir` and for a height above 1. After another 0.5 seconds they ask for `jumpFall` and nothing more before the run goes on to the landing. None of these airborne checks reads the horizontal position, although a jump out of a walk is supposed to carry the walk with it. Height and state alone cannot tell a running jump from a vertical one.

Take a hero that leaves the ground at x = 2.5 and loses its sideways speed at take-off. At the first look it may stand at x = 2.5, y = 1.4, in `jump`, and the present lines accept that. With the position compared to `walked`, the check becomes 2.5 > 2.5, which is false, and the test stops at the rise, where the fault is. A hero that has reached 3.5 by then gives 3.5 > 2.5 and carries on. The test probably checks the landing place further down as well, but a check at the end cannot say in which phase the run was lost.

The fall needs its own comparison. If I only compared with `walked` again, a hero that travels during the rise and then hangs above one spot would still pass, because it is already beyond the take-off point. So I keep the position from the rise in `risen` and require the falling hero to be beyond that. For 3.5 at the rise and 3.5 again at the fall, the state check passes but 3.5 > 3.5 fails, which is the answer I want.

The left side needs the whole sequence, not just a walk. The existing left-key test is named for turning and stopping, so a jump belongs in a separate test. It walks with A for 0.5 seconds, expects a position between -3.5 and -2, presses J, lets A go and then follows the same rise, fall and landing with the comparisons reversed. If the airborne code dropped the sign, a hero at -2.5 would drift back to perhaps -1.5, and -1.5 < -2.5 fails at once. On landing it must be idle, still face `Direction.LEFT` and be back at height 0.

I considered one parameterised test for both keys. The comparisons point opposite ways and the facing value differs, so the body would need a sign multiplied through it, and a failure message would be harder to read. Passing `Direction.LEFT` as attribute data would also require it to be a compile-time constant, which I would have to check. Two plain sequences cost some repetition but read the way the hero moves, and the existing right-hand sequence keeps all its checks.

The standing jump is the remaining case, and it guards the opposite error: sideways motion that nobody asked for. With no direction key held, J must lift the hero above 1 while x stays at 0 to two decimals, and after a further 1.5 seconds the hero must be idle at x = 0 again. A leftover speed that moves it to 0.3 during the rise would fail the first position check. I use two decimals because the height comparison on landing needs the same tolerance for small contact corrections.

I leave the horizontal velocity out of the left-hand test. Whether it is signed or a plain magnitude is something I would still have to check, and the position already settles which way the hero goes. The ground also has to reach far enough to the left for the landing; it is probably centred on the start, but that deserves a look when the test first runs.

Both new tests end with `AssertNoException`, so an error swallowed during a frame does not pass as a good jump. The class summary speaks of walking, jumping and landing without any direction, so I extend it to say that this holds both ways. Only test code changes here; if one of the new comparisons fails, the movement code is the place to look, and the comparison should not be relaxed to suit it.

@@ -3,7 +3,7 @@
 using Xunit;
 
 /// <summary>
-/// J5: the hero, driven by the keyboard through InputManager, walks, jumps and lands.
+/// J5: the hero, driven by the keyboard through InputManager, walks, jumps and lands, both ways.
 /// </summary>
 public class HeroMovementTests : EngineTest
 {
@@ -40,16 +40,65 @@
         Assert.Equal(StateMachine.jump, CombatFixtures.CurrentState(hero));
         Assert.True(hero.CharacterMovement.IsInTheAir);
         Assert.True(hero.Transform.position.y > 1f);
+        float risen = hero.Transform.position.x;
+        Assert.True(risen > walked);
 
         // Past the top it falls, then lands and stands still.
         Host.Run(0.5f);
         Assert.Equal(StateMachine.jumpFall, CombatFixtures.CurrentState(hero));
+        Assert.True(hero.Transform.position.x > risen);
         Host.Run(1f);
         Assert.Equal(StateMachine.idle, CombatFixtures.CurrentState(hero));
         Assert.False(hero.CharacterMovement.IsInTheAir);
         Assert.Equal(0f, hero.Transform.position.y, 2);
         Assert.Equal(0f, hero.CharacterMovement.HorizontalVelocity);
         Assert.True(hero.Transform.position.x > walked);
+        CombatFixtures.AssertNoException();
+    }
+
+    [Fact]
+    public void JumpOutOfALeftWalkCarriesTheHeroLeft()
+    {
+        Host.Run(0.1f);
+
+        Host.SetKey(KeyCode.A, true);
+        Host.Run(0.5f);
+        float walked = hero.Transform.position.x;
+        Assert.InRange(walked, -3.5f, -2f);
+
+        // A released in the air keeps the run going to the left.
+        CombatFixtures.Press(KeyCode.J);
+        Host.SetKey(KeyCode.A, false);
+        Host.Run(0.2f);
+        Assert.Equal(StateMachine.jump, CombatFixtures.CurrentState(hero));
+        float risen = hero.Transform.position.x;
+        Assert.True(risen < walked);
+
+        Host.Run(0.5f);
+        Assert.Equal(StateMachine.jumpFall, CombatFixtures.CurrentState(hero));
+        Assert.True(hero.Transform.position.x < risen);
+
+        Host.Run(1f);
+        Assert.Equal(StateMachine.idle, CombatFixtures.CurrentState(hero));
+        Assert.Equal(Direction.LEFT, hero.CharacterMovement.Direction);
+        Assert.Equal(0f, hero.Transform.position.y, 2);
+        CombatFixtures.AssertNoException();
+    }
+
+    [Fact]
+    public void StandingJumpLandsWhereItStarted()
+    {
+        Host.Run(0.1f);
+
+        CombatFixtures.Press(KeyCode.J);
+        Host.Run(0.2f);
+        Assert.Equal(StateMachine.jump, CombatFixtures.CurrentState(hero));
+        Assert.True(hero.Transform.position.y > 1f);
+        Assert.Equal(0f, hero.Transform.position.x, 2);
+
+        Host.Run(1.5f);
+        Assert.Equal(StateMachine.idle, CombatFixtures.CurrentState(hero));
+        Assert.Equal(0f, hero.Transform.position.x, 2);
         CombatFixtures.AssertNoException();
     }
 
